Language detection puts the whole input text into the request URL, so the address grows without limit and a long passage can exceed what servers accept or what the URL escaping allows. Detection only needs a representative portion. Long texts should be detected from their beginning, with the request kept to a safe length whatever the script. Short texts must be sent exactly as today.

getDetectionUrl escapes detection.Text in full and formats it into DetectionUrl, which carries the text in its q parameter. Nothing bounds that value. The DetectionUrl summary already notes that translation sends its parameters separately, so this growth of the address is particular to detection. Servers and proxies commonly reject very long addresses, and some .NET versions also make Uri.EscapeDataString throw on very long input. A user who pastes a long document can therefore fail at detection, although the opening of that document is normally enough to recognise its language.

The bound has to apply to the escaped form, not to the character count. A plain Latin letter stays one character, a Cyrillic letter becomes six and a typical Chinese character nine, so a cap of 500 input characters could mean 500 or 4500 characters in the address. Cutting the already escaped string is no better: it can stop inside a percent sequence, and it still escapes the entire input first. I prefer to escape one character at a time and stop before the total passes 1500. That puts the whole address under 1600 characters, which is conservative, and still leaves over 160 Chinese characters to judge from. Moving detection to a posted body would avoid the cap, but the override returns only a URL, so that would probably mean changing the base class and relying on the service accepting it.

Take 4000 letters "a": today q holds 4000 characters, and with the cap it holds the first 1500. Take 1000 letters "ж": today q holds 6000 characters, and with the cap it holds 250 letters, again 1500. A short text such as "hola" gives q=hola both ways, because escaping character by character and joining the pieces yields the same string as escaping the whole.

Surrogate pairs need care. An emoji occupies two chars, and escaping either half alone gives an error or a replacement character, so a pair has to be escaped together and either fit entirely or be left out. Null text still becomes an empty q through the existing fallback. The trade-off is that a long text whose opening is in another language, or is mostly blank, is judged by that opening; callers will notice this, and I accept it for a detection sample. The comments that speak of the text going into the query need to say that a long text is represented by its start. Translator.cs creates this class with no arguments, and that keeps working since the limit is a private constant.

Tests should pin down that short and null texts produce the same URL as now, that 1500 letters "a" pass whole while 1501 lose the last one, and that one "a" followed by many "ж" stops at 1495 escaped characters, since another letter would reach 1501. A long run of emoji should end on a complete pair, giving 125 of them at twelve characters each.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web translation service behind the HttpTranslator overrides. Translation requests are
  * sent as a form-style name/value collection to TranslationUrl, and detection requests embed the
- * text in the query of DetectionUrl. Both responses are UTF-8 JSON envelopes carrying
+ * text, or its start when it is long, in the query of DetectionUrl. Both responses are UTF-8
+ * JSON envelopes carrying
  * responseStatus, responseDetails and responseData, which are copied onto the Translation or
  * Detection object. Any language code the service reports is mapped back to an entry of
  * AvailableLanguages by a case-insensitive match on ISO.
@@ -16,11 +17,17 @@
     public class GoogleTranslator : HttpTranslator
     {
         /// <summary>
-        /// The {0} placeholder receives the escaped text in getDetectionUrl; detection puts
-        /// everything in this query string, unlike translation, which sends its parameters
-        /// separately.
+        /// The {0} placeholder receives the escaped text, or the start of a long one, in
+        /// getDetectionUrl; detection puts its parameters in this query string, unlike
+        /// translation, which sends them separately.
         /// </summary>
         private const string DetectionUrl = "http://ajax.googleapis.com/ajax/services/language/detect?q={0}&v=1.0";
+
+        /// <summary>
+        /// Longest q value sent for detection, counted after escaping, so that the URL stays
+        /// short whatever the script of the text.
+        /// </summary>
+        private const int MaxDetectionSampleLength = 1500;
 
         /// <summary>
         /// Only sets the display name and the translation endpoint; everything else comes from the
@@ -91,8 +98,35 @@
 
         protected override string getDetectionUrl(Detection detection)
         {
-            // The escaped text fills the q parameter of DetectionUrl.
-            return string.Format(DetectionUrl, Uri.EscapeDataString(detection.Text ?? string.Empty));
+            // The escaped sample fills the q parameter of DetectionUrl.
+            return string.Format(DetectionUrl, escapeDetectionSample(detection.Text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Escapes the text from its start, stopping before the result would exceed
+        /// MaxDetectionSampleLength; a text that fits is escaped whole.
+        /// </summary>
+        private static string escapeDetectionSample(string text)
+        {
+            var sample = new System.Text.StringBuilder();
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                // Both halves of a surrogate pair must be escaped together to be valid.
+                var size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var escaped = Uri.EscapeDataString(text.Substring(index, size));
+
+                if (sample.Length + escaped.Length > MaxDetectionSampleLength)
+                {
+                    break;
+                }
+
+                sample.Append(escaped);
+                index += size;
+            }
+
+            return sample.ToString();
         }
 
         /// <summary>
